When the performance metrics are written to an ICA file, a start or end timing with no usable partner goes out under its own prefixed name with its raw clock value. It then sits beside real durations and can easily be misread as one. Callers that want only finished measurements have no way to ask for that. Let them choose, per metrics object, to leave such timings out of the file, and let them check whether a given recorded timing is in that state. Unless a caller opts in, the written output must stay exactly as it is today.

The class treats names beginning with "Start" and "End" as two halves of one measurement. When write meets a key such as StartLogon, it strips the prefix to get Logon, looks for EndLogon, and replaces the two with a single duration if the numbers allow it. That works well for a finished measurement, and I have no reason to disturb it.

The awkward case is a half that cannot be folded. The condition in front of the pairing logic asks only whether the key was already folded and whether its value is non-negative, so a lone start timing passes. The comment beside the duration check describes the other variant: when the pair is out of order, the key and its raw value are written as they are, and the partner follows separately.

The need comes from what those raw values mean. A folded entry is a number of milliseconds elapsed, while an unfolded half is normally a point in time. Both end up as plain numbers, and only the name prefix tells them apart. Someone who wants finished measurements has to filter afterwards, repeating the prefix and ordering rules that this class already owns.

A small example shows it. Suppose the object holds StartLogon=1000, EndLogon=1250 and StartLaunch=2000. Today write produces Logon=250 and StartLaunch=2000. With the new setting turned off, the same object produces only Logon=250, because nothing named EndLaunch exists to close the launch measurement.

The second example is the out-of-order pair, say StartLogon=500 and EndLogon=200. The subtraction is refused because the end precedes the start, so today both StartLogon=500 and EndLogon=200 are written. With the setting off, neither appears. Leaving out only one of them would be worse than either extreme, since the survivor would look like a measurement that is still running.

The default has to remain as it is. The launch pages record several start timings, and some of those measurements are probably closed by whatever consumes the file, not by this object. For that use an open start is the useful payload, so dropping it unasked would break something real. The new field therefore begins as true, and the extra test in write sits behind it in an or-expression, so an untouched object never even evaluates it.

I considered an overload of write with a boolean argument. It would be fine for code that calls write directly, but the page that records the metrics is probably not the code that writes the file, and the choice belongs with whoever knows what the metrics are for. The class already carries a per-object setting in its session count, with a synchronized setter and getter, so a second setting in the same shape fits and leaves the signature of write alone.

I also considered making the decision deep inside the pairing branch, with a local flag cleared and set again as the duration succeeds or fails. That would touch fewer lookups, but the rule would be buried in a loop. Callers also need to ask about a single timing, so I want one public question, isIncompleteTiming, and I want write to rely on that same question. Then the answer a caller gets and the behaviour of the file cannot drift apart.

The question itself is short. A timing is incomplete when it is recorded, its name carries one of the two prefixes, and calculateDuration for the remaining name returns INVALID_TIMING. That one result covers a missing partner and an end earlier than its start alike, so I do not need to restate the ordering rule. Equal start and end values still give a duration of zero, which is a finished measurement and stays in the file.

The recorded check comes first for two reasons. A name that nobody has stored should not be reported as incomplete, since there is nothing for write to leave out. It also keeps a null or empty name away from the prefix comparison, because getTiming answers INVALID_TIMING for those and the method then simply returns false.

Stripping the prefix is now needed in two places, so I move it into a small private helper that returns null when neither prefix matches. The write loop uses it where it previously chose between two Substring calls. That code only runs once a prefix is known to match, so null cannot reach it there, and StartLogon still yields Logon and EndLogon still yields Logon.

One consequence deserves to be written down. The match is purely on the prefix, so a metric called Startup counts as the start half of something called up. Today that is harmless, because without a partner it is written under its own name. With the setting off it would be omitted. Guessing at word boundaries would change which pairs are folded, so I leave the rule alone and state it in the comment on the prefixes, where someone choosing a name will look.

Two comments need attention so they stay true. The one on the prefixes should say what happens to a half that cannot be collapsed, and the one about out-of-order pairs should say that such a pair gets that far only while the setting is true. The setter's description also says that addAll copies timings but not this setting. The launch code merges reconnect metrics into its own object, and the receiving object should keep its own choice. Locking follows the neighbouring members: the new public methods lock on the instance, and since the lock is re-entrant, write can call them while holding it.

Tests should first pin the default: the mixed example must still give Logon=250 and StartLaunch=2000, and the reversed pair must still give both raw values. With the setting off, they should check that only Logon=250 remains in the first case and nothing in the second, that an unprefixed metric is still written, and that a zero-length pair survives. For the question itself, I would cover a lone start, a lone end, both halves of a good pair, an unrecorded name and null. Hash order is undefined, so the assertions should look at keys and values and never at sequence.

@@ -18,6 +18,9 @@
 	/// <summary>
 	/// Timings named Start&lt;x&gt; and End&lt;x&gt; are treated as a pair by write and
 	/// calculateDuration(string), which collapse them into one duration stored under &lt;x&gt;.
+	/// A timing that cannot be collapsed, because its partner is missing or the two are out of
+	/// order, keeps its own name in write, unless setWriteIncompleteTimings(false) leaves it out.
+	/// Any name that begins with a prefix counts, so "Startup" is the start half of "up".
 	/// </summary>
 	public const System.String START_KEY_PREFIX = "Start";
 	public const System.String END_KEY_PREFIX = "End";
@@ -41,6 +44,12 @@
 	/// going negative.
 	/// </summary>
 	private int sessionCount;
+	
+	/// <summary>
+	/// Whether write includes start and end timings that cannot be collapsed into a duration. True
+	/// unless setWriteIncompleteTimings changes it.
+	/// </summary>
+	private bool writeIncompleteTimings = true;
 	
 	public PerformanceMetrics()
 	{
@@ -219,6 +228,57 @@
     return duration;
   }
 	
+	/// <summary>Checks whether a recorded metric is one half of a start and end pair that cannot be
+	/// collapsed into a duration, because the other half is missing or the end is before the start.
+  /// </summary>
+  /// <param name="timingName">The full name of the metric, including its prefix
+  /// </param>
+  /// <returns>True if the metric is recorded and incomplete. False for a metric that has not been
+	/// recorded, has neither prefix, or belongs to a pair with a valid duration.
+	/// </returns>
+  public virtual bool isIncompleteTiming(System.String timingName)
+	{
+    lock (this)
+		{
+      var incomplete = false;
+			
+      // A null or empty name is never recorded, so it does not get past this check.
+      if (getTiming(timingName) >= 0L)
+			{
+        var unprefixedName = getUnprefixedName(timingName);
+				
+        // calculateDuration gives INVALID_TIMING both for a missing partner and for an end that is
+        // earlier than its start.
+        incomplete = unprefixedName != null && calculateDuration(unprefixedName) == INVALID_TIMING;
+      }
+			
+      trace("isIncompleteTiming: [" + timingName + "=" + (incomplete ? "true" : "false") + "]");
+			
+      return incomplete;
+    }
+  }
+	
+	/// <summary>Strips the start or end prefix from a metric name
+  /// </summary>
+  /// <param name="timingName">The non-null metric name
+  /// </param>
+  /// <returns>The common name of the pair, or null if the name has neither prefix.
+	/// </returns>
+  private static System.String getUnprefixedName(System.String timingName)
+	{
+    if (timingName.StartsWith(START_KEY_PREFIX, StringComparison.Ordinal))
+		{
+      return timingName.Substring(START_KEY_PREFIX.Length);
+    }
+		
+    if (timingName.StartsWith(END_KEY_PREFIX, StringComparison.Ordinal))
+		{
+      return timingName.Substring(END_KEY_PREFIX.Length);
+    }
+		
+    return null;
+  }
+	
 	/// <summary>Checks a timing Long object for validity.
   /// </summary>
   /// <param name="timingWrapper">The timing to check
@@ -281,7 +341,9 @@
 				
         // pairedMetrics holds the partner keys already folded into a duration, so the partner is
         // skipped when the iterator reaches it later.
-        if (!pairedMetrics.contains(key) && value >= 0L)
+        // A start or end timing without a usable partner is skipped too when the caller has turned
+        // incomplete timings off.
+        if (!pairedMetrics.contains(key) && value >= 0L && (writeIncompleteTimings || !isIncompleteTiming(key)))
 				{
           var isStartKey = key.StartsWith(START_KEY_PREFIX, StringComparison.Ordinal);
           var isEndKey = key.StartsWith(END_KEY_PREFIX, StringComparison.Ordinal);
@@ -292,7 +354,7 @@
 					{
             // For a key such as "StartLogon", this gives "Logon", and the partner key is
             // "EndLogon".
-            var unprefixedMetricKey = !isStartKey ? key.Substring(END_KEY_PREFIX.Length) : key.Substring(START_KEY_PREFIX.Length);
+            var unprefixedMetricKey = getUnprefixedName(key);
 						
             var pairPrefix = !isStartKey ? START_KEY_PREFIX : END_KEY_PREFIX;
             var pairKey = pairPrefix + unprefixedMetricKey;
@@ -312,7 +374,8 @@
               var duration = calculateDuration(startTime, endTime);
 							
               // If the pair is out of order, the key and its raw value are written as they are,
-              // and the partner gets written separately when it comes up.
+              // and the partner gets written separately when it comes up. Such a pair only gets
+              // this far while writeIncompleteTimings is true.
               if (duration >= 0L)
 							{
                 trace("write: Found Duration: [" + unprefixedMetricKey + "=" + duration + ";Removing Pair Key=" + pairKey + "]");
@@ -335,6 +398,37 @@
   }
 	
 	
+	/// <summary>Sets whether write includes start and end timings that cannot be collapsed into a
+	/// duration. They are included by default, under their own names and with their raw values.
+	/// 
+	/// The setting belongs to this object only: addAll copies timings, not this setting.
+  /// </summary>
+  /// <param name="include">False to leave incomplete timings out of the ICA file
+  /// </param>
+  /// <seealso cref="#isIncompleteTiming">
+  /// </seealso>
+  public virtual void setWriteIncompleteTimings(bool include)
+	{
+    lock (this)
+		{
+      writeIncompleteTimings = include;
+    }
+  }
+	
+	
+	/// <summary>Retrieves whether write includes incomplete start and end timings
+  /// </summary>
+  /// <returns> True if incomplete timings are written
+	/// </returns>
+  public virtual bool isWriteIncompleteTimings()
+	{
+    lock (this)
+		{
+      return writeIncompleteTimings;
+    }
+  }
+	
+	
 	/// <summary>Sets the ICA session count to use
   /// 
   /// </summary>
